The result screen picks its motivation line at random on every answer, with no memory of what it just showed. With a small pool, such as the three standard lines for a correct answer or the two for a wrong one, the same sentence often comes up twice or three times in a row, and the screen feels canned. Recently shown lines should be held back as long as the pool has other lines. Small pools should still vary, and switching to another user profile should start fresh. Streak and time-up lines should behave as they do now.

Today both random pickers work the same way. One builds the pool for a correct answer and the other for a wrong answer. Each takes every localization term that starts with the level prefix for the old difficulty level, then adds the fixed standard terms: three for a correct answer, two for a wrong one. It narrows the pool to quick or non-quick lines when that leaves something, and returns GameRandom.NextItem(terms). Nothing records which line was shown last, so each pick is independent of the one before.

The cause of the repetition is that lack of memory. Take a non-quick correct answer at a level that has no level-specific terms. The pool is standard_commentary_text_correct_01, _02 and _03, and each has a one-in-three chance every time. The line just shown comes back a third of the time. The wrong-answer pool with only the two standard lines repeats half the time. Such small pools are probably common, because the standard terms are the guaranteed part of every pool.

I want a short history of recently shown random lines on the view, and each pick should avoid those lines. The view object probably lives for the whole session and is shown again for every answer, so a plain list field keeps its contents between shows. I cap the history with a new public serialized field, MotivationHistorySize, defaulting to 3. A value of zero or less switches the feature off and clears the history. Scenes already set the other ResultView tunables such as KQRunDuration and LifeTime. A new field with an initializer simply takes its default where a scene does not set it, so no existing scene setting changes meaning.

The obvious version is to exclude every term in the history and fall back to the full pool when that empties it. It breaks on exactly the small pools that motivate the change. With a pool of three and a history of three, the first three picks exhaust the pool. After that the only line left is whichever one is oldest, so the screen settles into a fixed rotation. That repeats just as visibly, only in a different pattern. Releasing the oldest history entries one by one until something remains has the same flaw. The rule I choose holds back at most half the pool, using integer division, and takes the most recently shown lines that are actually in the current pool. Pool size then drives how much history applies. A pool of three holds back one line and picks from the other two. A pool of two holds back one, which gives alternation; that is the best a two-line pool can do without repeating. A pool of one holds back nothing, and a pool of seven with a full history holds back three and still chooses among four.

That rule also removes the need for an empty-pool fallback. The history never holds duplicates, because a picked term is removed before it is appended again. Only history entries that are members of the pool count. The held-back set therefore has at most Count / 2 distinct members of the pool, so at least Count minus Count / 2 lines remain, and for any non-empty pool that is one or more. The pool itself is never empty, because the standard terms are always added. So GameRandom.NextItem always gets a non-empty list, as it does today.

Filtering the history against the pool matters for a second reason. One history serves both the correct and the wrong pools, and their terms never overlap, since the prefixes end in _correct and _wrong and the standard terms differ. Wrong-answer lines sitting in the history therefore never reduce the choice for a correct answer, and vice versa. A single shared list is simpler than one per answer kind. It also means a run that mixes correct and wrong answers still remembers the last correct line across a wrong one, until the cap pushes it out.

Only lines from the random pools enter the history. The 3, 5 and 7 streak terms and the time-up term are fixed choices with no alternative. Recording them would only push real pool lines out of a three-slot history. So I record inside the shared picking helper that both random paths call, not in SetMotivationMessage after the switch. The streak comment in the correct-answer picker gets a sentence saying that these lines never take a history slot, and the file header gets a sentence about holding back recent lines.

The history should belong to the person playing. SetMotivationMessage first compares UserProfiles.Current.UserProfile.Name, which OnShow already reads for the name label, with the name that owns the history, and clears the list when they differ. Two profiles with the same name would share a history. That seems harmless for a cosmetic feature, and it avoids reaching for any identity beyond what the view already uses.

While I am in there, I fold the duplicated quick filter into one static helper, FilterByAnswerSpeed. The helper keeps the existing rule exactly: it keeps the matching side when it is non-empty and otherwise the whole pool. Both pickers then shrink to building their pool, filtering it and calling PickFreshMotivationTerm. The comment about the non-quick side never emptying moves onto the helper. It now says "the standard terms" instead of "the three standard terms", since it covers the wrong-answer pool with two terms as well. The wrong picker's doc comment, which says it works like the correct picker without streaks and with two standard terms, stays true.

Here is what the new lines give for a pool of two and a pool of three. A quick correct answer at a level with two quick level terms keeps only those two quick terms after filtering, so one is held back and the other is shown. The quick lines now alternate instead of repeating half the time. A non-quick correct answer at the same level, right after _02 was shown, gives the pool _01, _02 and _03. Under the present lines _02 has a one-in-three chance. Under the new lines _02 is excluded and the choice is between _01 and _03.

Nothing else about the screen changes. The difficulty markers, the KQ display and its events, the interstitial timing, the view switch and the back key are untouched. The term names passed to SetTerm are all still drawn from the same pools. The exception for unsupported answer results stays, and so do the streak checks for exactly 3, 5 and 7. With MotivationHistorySize at zero or below, the history stays empty and the pick is the same uniform choice over the filtered pool as today.

A test should pin several things down. The same line must never come twice in a row for pools of two or more. A pool of three must keep choosing between two lines, not cycling. A one-line pool must still return its line. A history size of zero must behave as before. Changing the current profile's name must clear the history. Streak and time-up answers must leave the history as it was.

@@ -4,7 +4,9 @@
  * motivation line, and shows or animates the KQ value. It then schedules the ad call and the view
  * change. Motivation lines are chosen at random from localization terms that match the old
  * difficulty level and the answer result, plus fixed standard terms, filtered by whether the
- * answer was quick.
+ * answer was quick. The most recently shown random lines are held back from the next pick, at
+ * most half of the current pool, so the same line does not come up twice in a row while the pool
+ * has other lines. The history is cleared when the current user profile changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         public float KQRunDuration;
         public float LifeTime;
 
+        /// <summary>
+        /// How many of the most recently shown random motivation lines are remembered and held
+        /// back from the next pick. Zero or less turns the history off.
+        /// </summary>
+        public int MotivationHistorySize = 3;
+
+        // Oldest first, without duplicates. Only lines from the random pools are kept here; the
+        // streak and time-up terms are fixed and never take a slot.
+        private readonly List<string> recentMotivationTerms = new List<string>();
+        private string motivationHistoryOwner;
+
         protected override void OnShow()
         {
             UserName.text = UserProfiles.Current.UserProfile.Name;
@@ -111,6 +124,8 @@
         /// </summary>
         private void SetMotivationMessage(QuestionResult questionResult)
         {
+            ResetMotivationHistoryIfProfileChanged();
+
             string term;
             switch (questionResult.AnswerResult)
             {
@@ -133,7 +148,8 @@
         private string GetCorrectMotivationTerm(QuestionResult questionResult)
         {
             // Only streaks of exactly 3, 5 or 7 get a streak message; a streak of 4 or 8 falls
-            // through to the level-based lines.
+            // through to the level-based lines. Streak lines are fixed and are not recorded in
+            // the history of recently shown lines.
             if (questionResult.CorrectAnswersStreak == 3)
             {
                 return "question_result_motivation_text_3inarow";
@@ -157,26 +173,8 @@
             terms.Add("standard_commentary_text_correct_02");
             terms.Add("standard_commentary_text_correct_03");
             
-            if (questionResult.IsQuickAnswer)
-            {
-                // If no term contains "quick", the full list is kept. The non-quick branch never
-                // empties, because the three standard terms contain no "quick".
-                var quickTerms = terms.Where(a => a.Contains("quick")).ToList();
-                if (quickTerms.Any())
-                {
-                    terms = quickTerms;
-                }
-            }
-            else
-            {
-                var simpleTerms = terms.Where(a => !a.Contains("quick")).ToList();
-                if (simpleTerms.Any())
-                {
-                    terms = simpleTerms;
-                }
-            }
-            
-            return GameRandom.NextItem(terms);
+            terms = FilterByAnswerSpeed(terms, questionResult.IsQuickAnswer);
+            return PickFreshMotivationTerm(terms);
         }
 
         /// <summary>
@@ -189,24 +187,78 @@
             var terms = LocalizationManager.GetTermsList().Where(a => a.StartsWith(prefixMask)).ToList();
             terms.Add("standard_commentary_text_wrong_01");
             terms.Add("standard_commentary_text_wrong_02");
-            if (questionResult.IsQuickAnswer)
-            {
-                var quickTerms = terms.Where(a => a.Contains("quick")).ToList();
-                if (quickTerms.Any())
-                {
-                    terms = quickTerms;
-                }
-            }
-            else
-            {
-                var simpleTerms = terms.Where(a => !a.Contains("quick")).ToList();
-                if (simpleTerms.Any())
-                {
-                    terms = simpleTerms;
-                }
-            }
-            
-            return GameRandom.NextItem(terms);
+            terms = FilterByAnswerSpeed(terms, questionResult.IsQuickAnswer);
+            return PickFreshMotivationTerm(terms);
+        }
+
+        /// <summary>
+        /// Narrows the pool to quick or non-quick lines to match the answer. If no line of the
+        /// wanted kind exists, the full pool is kept. The non-quick side never empties, because
+        /// the standard terms contain no "quick".
+        /// </summary>
+        private static List<string> FilterByAnswerSpeed(List<string> terms, bool isQuickAnswer)
+        {
+            var matching = isQuickAnswer
+                ? terms.Where(a => a.Contains("quick")).ToList()
+                : terms.Where(a => !a.Contains("quick")).ToList();
+            return matching.Any() ? matching : terms;
+        }
+
+        /// <summary>
+        /// Picks a random line from the pool while holding back recently shown ones, and records
+        /// the pick in the history.
+        /// </summary>
+        private string PickFreshMotivationTerm(List<string> terms)
+        {
+            var term = GameRandom.NextItem(ExcludeRecentTerms(terms));
+            RememberMotivationTerm(term);
+            return term;
+        }
+
+        /// <summary>
+        /// Removes the most recently shown lines of this pool, but never more than half of the
+        /// pool, so small pools keep a random choice instead of settling into a fixed rotation.
+        /// A pool of two alternates, a pool of one is returned as it is. The result is never
+        /// empty for a non-empty pool.
+        /// </summary>
+        private List<string> ExcludeRecentTerms(List<string> terms)
+        {
+            var recentInPool = recentMotivationTerms.Where(a => terms.Contains(a)).ToList();
+            var heldBackCount = Math.Min(recentInPool.Count, terms.Count / 2);
+            var heldBack = recentInPool.Skip(recentInPool.Count - heldBackCount).ToList();
+            return terms.Where(a => !heldBack.Contains(a)).ToList();
+        }
+
+        private void RememberMotivationTerm(string term)
+        {
+            if (MotivationHistorySize <= 0)
+            {
+                recentMotivationTerms.Clear();
+                return;
+            }
+
+            // Moving a repeated line to the end keeps the list free of duplicates and in the
+            // order the lines were last shown.
+            recentMotivationTerms.Remove(term);
+            recentMotivationTerms.Add(term);
+            while (recentMotivationTerms.Count > MotivationHistorySize)
+            {
+                recentMotivationTerms.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Lines seen by one profile should not limit the choice for another, so the history
+        /// starts over whenever the current profile's name differs from the one it was built for.
+        /// </summary>
+        private void ResetMotivationHistoryIfProfileChanged()
+        {
+            var owner = UserProfiles.Current.UserProfile.Name;
+            if (owner != motivationHistoryOwner)
+            {
+                recentMotivationTerms.Clear();
+                motivationHistoryOwner = owner;
+            }
         }
 
         /// <summary>
